The shared CIExtensionData contract says an object carries the server view it was built from, yet the server, organization and task interfaces each declare their own ExtensionData and have no tie to it. Code that accepts any such object must know every interface, and must cast the untyped view by hand. I want these three to count as CIExtensionData, and callers to be able to test for a view type, read the view as that type with a clear failure, and collect the views of mixed objects per connection. Existing reads of ExtensionData must keep compiling and returning the same object.

CIExtensionData is meant to be the one way to say that an object carries the server view it was built from. It has a single member, ExtensionData, typed as object. CIServerInterop, OrgInterop and CITaskInterop each declare a property with the same name and type, but none of them extends CIExtensionData. To the type system these are four unrelated properties that happen to look alike.

The cost falls on any code that wants to work with the view of whatever cloud object it is given. A method that takes CIExtensionData cannot be handed a variable typed as OrgInterop without a cast, and that cast succeeds only if the concrete class also happens to implement the shared interface. The alternative is a chain of type tests, one for each interface, which has to grow whenever another interface exposes its view.

The second half of the problem is the type of the property. Since it is object, each reader casts. A direct cast to the wrong view class fails with a general cast error that says nothing about the cloud object involved, and an as cast yields null, which tends to surface later and further away. The contract itself is the natural place to offer a typed read, because the rule is the same for every object that carries a view.

The first step is therefore to let the three interfaces extend CIExtensionData and drop their own declarations. A read such as org.ExtensionData still compiles through the inherited member, and a class with a public ExtensionData property satisfies the shared interface with that same property. Nothing about where the value comes from changes, so the same object is returned.

I consider keeping the three declarations with the new modifier beside the inherited one. That would leave the interfaces with two members of the same name each, and a class could then answer differently depending on the interface it is viewed through. One declaration states the intent better. It also fits that the present declarations carry no new modifier, which suggests that none of the other base interfaces already supplies a member called ExtensionData that the inherited one could clash with.

There is a compatibility limit to respect. A class that implements the member explicitly, as OrgInterop.ExtensionData for example, would no longer compile, since the member now belongs to CIExtensionData. The implementations, such as OrgImpl with AdminOrgImpl derived from it and CITaskImpl, probably expose it as an ordinary public property, but that still has to be checked in a full build. Assemblies compiled against the old interfaces need rebuilding as well, because the accessor now lives on another interface, and reflection over OrgInterop alone no longer lists the property as its own.

I do not extend the same treatment to every interface in the namespace. Putting CIExtensionData on the root would force the member on all implementing classes, and some of them may have no view at all. Only the three that already promise the property gain the base, so no class is asked for a property it does not have today.

For typed access I choose extension methods in a static class next to the contract. Adding members to CIExtensionData itself would break every class that implements it, whereas extension methods reach all of them without any work in the implementations. HasExtensionData answers whether the view is of a given type, and GetExtensionData returns it as that type or throws InvalidOperationException. The reference constraint on TView suits view classes and keeps the as conversion simple.

Take an object whose class implements only OrgInterop and whose view is the string "x". Today a test against CIExtensionData is false for it, and a reader has to go through OrgInterop and cast. With the new base the test is true, HasExtensionData with string gives true, HasExtensionData with Uri gives false, and GetExtensionData with string gives "x". GetExtensionData with Uri throws, and the message names the class of the cloud object, the String it holds and the Uri that was asked for.

An absent view is a separate case from a view of the wrong type. If ExtensionData is null, HasExtensionData returns false, because the is operator is false for null, and GetExtensionData throws with a message that says there is no server view. The two messages differ because the causes do: one object was never given a view, the other was asked for the wrong one. The private reader takes the property once per call and keeps it in a local, so the checks and the result always concern the same object.

The last piece brings in the other thing the interop side adds, the client of the connection. A set of cloud objects can come from several connections, and a view is only meaningful to the server it came from, so a caller that sends views in bulk needs them separated by Client. GroupExtensionDataByClient does this for any sequence of CIObjectCoreInterop. With objects A and C from one client and B from another, given in the order A, B, C, the result has two groups: the views of A and C, then the view of B.

I return an ILookup and not a dictionary of lists for three reasons. ToLookup runs at once, so a bad object is reported before the caller has started on the first group. It also tolerates a null key, so an object without a client ends up in a group of its own, where a dictionary would throw on the key. And asking the result for a client that is not in it gives an empty sequence, which is convenient for a caller that loops over its connections.

This method accepts CIObjectCoreInterop, not CIExtensionData, because Client is declared on the former. An element may therefore be an object that does not carry a view, and the question is whether to skip it or to fail. Skipping would quietly leave an object out of an operation the user asked for, so the shared reader treats it like a missing view and throws. A null element is a plain caller mistake and fails when its Client is read. A null sequence or a null object passed to the other two methods gives ArgumentNullException.

Tests should pin down that a stub of each of the three interfaces is assignable to CIExtensionData and returns the same reference through both types. Beyond that they should cover a matching view, a view of another type and a null view for both the check and the typed read, and a derived view class read as its base, which should succeed. For the grouping they should cover two clients with interleaved objects, the order within a group, an empty sequence, and an element without a view making the call itself throw. The comment at the top of the namespace should state the rule too, so that the next interface to expose a view extends the contract and does not repeat the property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -6,7 +8,8 @@
 namespace EvteTo.VimAutomation.Cloud.Interop.V1
 {
    // Interop side of the cloud objects: each extends its Types.V1 interface with the client
-   // (connection) it was read from.
+   // (connection) it was read from. An interface that also exposes the server view extends
+   // CIExtensionData and does not declare the property itself.
 
    /// <summary>
    /// Root of every cloud object; Client is the client of the object's connection.
@@ -25,9 +28,88 @@
    /// </summary>
    public interface CIExtensionData
    {
+      /// <summary>The server view; its type depends on the kind of the object.</summary>
       object ExtensionData { get; }
    }
 
+   /// <summary>
+   /// Typed access to the server views of cloud objects.
+   /// </summary>
+   public static class CIExtensionDataExtensions
+   {
+      /// <summary>
+      /// Tells whether the object carries a server view of type TView.
+      /// </summary>
+      public static bool HasExtensionData<TView>(this CIExtensionData source) where TView : class
+      {
+         if (source == null)
+         {
+            throw new ArgumentNullException("source");
+         }
+
+         return source.ExtensionData is TView;
+      }
+
+      /// <summary>
+      /// Returns the server view of the object as TView.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The object carries no server view, or one of another type.
+      /// </exception>
+      public static TView GetExtensionData<TView>(this CIExtensionData source) where TView : class
+      {
+         if (source == null)
+         {
+            throw new ArgumentNullException("source");
+         }
+
+         return ReadView<TView>(source);
+      }
+
+      /// <summary>
+      /// Returns the server views of the objects, grouped by the client each object was read
+      /// from. Clients and views keep the order of the objects.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// One of the objects carries no server view, or one of another type.
+      /// </exception>
+      public static ILookup<CIClient, TView> GroupExtensionDataByClient<TView>(
+         this IEnumerable<CIObjectCoreInterop> sources) where TView : class
+      {
+         if (sources == null)
+         {
+            throw new ArgumentNullException("sources");
+         }
+
+         // ToLookup runs at once: a bad object is reported before any group is used.
+         return sources.ToLookup(source => source.Client, source => ReadView<TView>(source));
+      }
+
+      private static TView ReadView<TView>(object source) where TView : class
+      {
+         var carrier = source as CIExtensionData;
+         object view = carrier == null ? null : carrier.ExtensionData;
+         if (view == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The cloud object of type '{0}' carries no server view.",
+               source.GetType().Name));
+         }
+
+         var typedView = view as TView;
+         if (typedView == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The server view of the cloud object of type '{0}' is of type '{1}', not '{2}'.",
+               source.GetType().Name,
+               view.GetType().Name,
+               typeof(TView).Name));
+         }
+
+         return typedView;
+      }
+   }
+
    public interface AccessControlledEntityInterop : CIObjectInterop, AccessControlledEntity
    {
    }
@@ -36,7 +118,7 @@
    {
    }
 
-   public interface CIServerInterop : CIObjectInterop, CIServer
+   public interface CIServerInterop : CIObjectInterop, CIServer, CIExtensionData
    {
       /// <summary>Number of server objects sharing the client of this connection.</summary>
       int RefCount { get; }
@@ -48,15 +130,11 @@
       string Version { get; }
 
       string SessionId { get; }
-
-      object ExtensionData { get; }
-   }
-
-   public interface OrgInterop : CIObjectInterop, Org
+   }
+
+   public interface OrgInterop : CIObjectInterop, Org, CIExtensionData
    {
       string FullName { get; }
-
-      object ExtensionData { get; }
    }
 
    /// <summary>
@@ -155,9 +233,8 @@
       Dictionary<string, object> PropertyList { get; set; }
    }
 
-   public interface CITaskInterop : CIObjectInterop, TaskInterop
-   {
-      object ExtensionData { get; }
+   public interface CITaskInterop : CIObjectInterop, TaskInterop, CIExtensionData
+   {
    }
 
    /// <summary>
